An invoice line or monetary summary can end up held by two documents, for instance when a debit note takes over the summary of an invoice. The back-reference then goes wrong. When the first document later replaces or clears its child, the second one's child loses its link, and verifying the first document checks the child against the other document's data. Dropping a child from one document must not disturb another that still holds it, and Verify must always judge the line and the summary as part of the document being verified. Documents that share nothing must behave as before.

The SingleInvoiceLine and MonetarySummary setters both maintain a link in two directions: the document holds the child, and the child's Invoice property points back at the document. The setters do this in two steps. They set Invoice to null on whatever child is held now, then store the new value and, if it is not null, point its Invoice at this document. For a child that lives in exactly one document all its life, that is correct.

The flaw is in the first step. It clears Invoice on the old child without asking whose link it is. The child has room for only one back-reference, but nothing stops two documents from holding the same object. Once a second document has been given the child, Invoice points at that second document, and the first has no business clearing it. The present condition only tests that the field is not null, so it clears the link anyway.

This matters because the summary really uses the link. MonetarySummary gets its TaxCategorySummaries through Invoice and falls back to an empty list when Invoice is null. So a lost link raises no error at the point where it happens. The summary simply behaves as if its document had no tax summaries. For the line I have not confirmed what it reads through Invoice, but it carries the same reference and is maintained in the same way, so it deserves the same treatment.

Take an invoice with two tax summary entries and its summary S, and a debit note with one entry. The note is assigned the invoice's summary, so S.Invoice becomes the note. Then the invoice is given a fresh summary. Under the present setter, S is still in the invoice's field, so S.Invoice is set to null. The note still returns S, but S now sees zero tax entries instead of the note's one. With the new condition, S.Invoice is the note and not the invoice, so it is left alone and S keeps seeing one entry.

The fix for that half is to clear the reference only when it points at the document doing the clearing. The attach step stays as it is, which keeps the rule that the last assignment decides where the link points. Assigning the child a document already holds also still works: if the link is its own, it is cleared and set again, and if it belongs to someone else, it is simply taken back.

There is a mirror case the guard alone does not cover. Suppose the debit note drops S first. The link is the note's own, so clearing it is right, yet the invoice still holds S and now has a child with no link at all. The present getters return such a child as it is: the line getter returns the field directly, and the summary getter only sets a link when it creates a new object. So the invoice would hand out a summary that sees an empty list.

I handle that in the getters. When the held child has a null Invoice, the getter links it to this document before returning it. For the summary this folds neatly into the existing lazy creation: create the object if the field is null, then link it if it has no owner, which covers both the new object and the orphaned one. In the example, reading the invoice's summary after the note has let go gives S with Invoice set to the invoice, and its two entries are visible again.

The second half of the problem is Verify. It passes the held line and summary to their own checks, and those checks can only learn about the surrounding document through Invoice. While S is shared and linked to the note, verifying the invoice hands over a summary whose Invoice is the note. Any check in it that goes through its tax summaries then looks at the note's one entry rather than the invoice's two. A correct invoice could probably be rejected, or a wrong one accepted, because of a different document.

So Verify should make sure the child is linked to the document being verified while its checks run. I put this into two small private methods, one for the line and one for the summary. Each remembers the current Invoice, points it at this document, runs the same check as today, and puts the remembered value back. In the example, S sees two entries while the invoice is being verified and belongs to the note again afterwards, so verifying the note still sees one.

The restore has to sit in a finally block. These checks are there to fail on bad data, presumably by throwing, and a failed verification of one document must not leave the other with a redirected child. With finally, the link is the same before and after, whatever the outcome. The checks called, their order and the names they are given do not change, so whatever a failing check reports for a document that shares nothing should be what it reports today. A missing line is skipped before any of this, which matches a check that accepts null.

A shorter way would be to have the getters always point the child at this document on every read. Verify would then need no special handling, because it goes through the properties. I decided against it because merely reading or verifying one document would quietly take the child away from the other, and code still holding a reference to S would get a different answer depending on who looked last. Linking only a child that has no owner does not have that effect.

Another option is a strict transfer, where assigning a child to a second document removes it from the first. That would give a clean single owner, but it takes data away from callers. After a note borrows the invoice's summary, the invoice would come back with an empty, freshly created one, and encoding it would send different amounts than today. Copying the child on assignment is no better, since a caller who assigns an object and then fills it in would be changing the wrong instance. Both alter more than the broken link.

Ordinary use is unaffected. The decoder assigns a line it has just decoded, which has no other holder, so it is linked exactly as now, and assigning null still detaches a child that belongs to this document. What a caller can notice is confined to shared children: the link survives when another document lets go, it comes back when a document reads a child nobody owns, and verification uses the right document. One thing to check is that Invoice is readable from here on both child types, since these lines have only ever set it.

Tests should pin the three sharing cases for both children. Assign one child to two documents, replace it in the first, and assert that its Invoice is still the second. Assign it to two, clear it in the second, and assert that reading it from the first gives a child linked to the first. Finally, verify the first document while the child belongs to the second, once with valid and once with failing data, and assert that Invoice is the second document afterwards both times. A plain swap within one document should still leave the old child with a null Invoice.

@@ -2,10 +2,11 @@
  * Shared model for every invoice-type document, mapping identifiers, dates, currencies, both
  * parties, line information, tax summaries, the monetary summary and payment means onto elements
  * under the Invoice root. Subclasses only supply the Header. The SingleInvoiceLine and
- * MonetarySummary setters keep each child's Invoice back-reference pointing at the owning
- * document, and they detach a replaced child first. Verify checks the header fields and currencies
- * before handing nested checks to the parties, the line, the tax summaries and the monetary
- * summary.
+ * MonetarySummary setters point each child's Invoice back-reference at the document it was last
+ * assigned to, and a document that lets a child go clears that reference only if it is its own.
+ * Verify checks the header fields and currencies before handing nested checks to the parties, the
+ * line, the tax summaries and the monetary summary. The line and the monetary summary are always
+ * checked as part of the document being verified, even when another document holds them too.
  */
 using System;
 using System.Xml.Serialization;
@@ -60,13 +61,18 @@
         {
             get
             {
+                // A line shared with another invoice loses its link when that invoice drops it.
+                // It is still held here, so it is linked to this invoice before it is returned.
+                if (singleInvoiceLine != null && singleInvoiceLine.Invoice == null)
+                    singleInvoiceLine.Invoice = this;
                 return singleInvoiceLine;
             }
             set
             {
                 // Clearing the old line's back-reference first means a line swapped out of this
-                // invoice no longer points at it.
-                if (singleInvoiceLine != null)
+                // invoice no longer points at it. A line that has since been assigned to another
+                // invoice points there, and that link is not ours to clear.
+                if (singleInvoiceLine != null && singleInvoiceLine.Invoice == this)
                     singleInvoiceLine.Invoice = null;
                 // Assignment and null test happen together: assigning null only detaches,
                 // otherwise the new line is linked back to this invoice.
@@ -87,21 +93,21 @@
         {
             get
             {
-                // Created lazily on first read, so this getter never returns null and the
-                // MonetarySummary check in Verify always receives an object linked to this
-                // invoice.
+                // Created lazily on first read, so this getter never returns null.
                 if(monetarySummary == null)
-                {
                     monetarySummary = new MonetarySummary();
+                // Links a summary that was just created, and also one whose link was cleared
+                // when another invoice sharing it let it go.
+                if (monetarySummary.Invoice == null)
                     monetarySummary.Invoice = this;
-                }
                 return monetarySummary;
             }
             set
             {
-                // Same detach-then-attach pattern as SingleInvoiceLine; after a null assignment
-                // the field stays null only until the next read recreates it.
-                if (monetarySummary != null)
+                // Same detach-then-attach pattern as SingleInvoiceLine, including leaving the
+                // link alone when it belongs to another invoice; after a null assignment the
+                // field stays null only until the next read recreates it.
+                if (monetarySummary != null && monetarySummary.Invoice == this)
                     monetarySummary.Invoice = null;
                 if ((monetarySummary = value) != null)
                     monetarySummary.Invoice = this;
@@ -116,6 +122,46 @@
             // A new invoice starts with an empty summaries object, though the property setter can
             // later replace it with null.
             this.TaxCategorySummaries = new TaxCategorySummaries();
+        }
+
+        // Verifies the single line, if there is one, as part of this invoice. A line that was also
+        // assigned to another invoice points there, so its link is borrowed for the check and
+        // given back afterwards, whether or not the check succeeds.
+        private void VerifySingleInvoiceLine()
+        {
+            SingleInvoiceLine line = this.SingleInvoiceLine;
+            if (line == null)
+                return;
+
+            var owner = line.Invoice;
+            line.Invoice = this;
+            try
+            {
+                Nordevio.Library.Document.Verify.NullOrVerify(line);
+            }
+            finally
+            {
+                line.Invoice = owner;
+            }
+        }
+
+        // Verifies the monetary summary as part of this invoice, so that it reads the tax
+        // summaries of this invoice and not those of another one it is shared with. The link is
+        // borrowed and given back in the same way as for the single line.
+        private void VerifyMonetarySummary()
+        {
+            MonetarySummary summary = this.MonetarySummary;
+
+            var owner = summary.Invoice;
+            summary.Invoice = this;
+            try
+            {
+                Nordevio.Library.Document.Verify.NotNullAndVerify("MonetarySummary", summary);
+            }
+            finally
+            {
+                summary.Invoice = owner;
+            }
         }
 
         public override void Verify()
@@ -145,14 +191,14 @@
             // The line count and the single line are passed together to Verify.Choice under a
             // combined name; a single line that is present is then verified itself.
             Nordevio.Library.Document.Verify.Choice("NumberOfInvoiceLines SingleInvoiceLine", NumberOfInvoiceLines, this.SingleInvoiceLine);
-            Nordevio.Library.Document.Verify.NullOrVerify(this.SingleInvoiceLine);
+            VerifySingleInvoiceLine();
             // Widens the nullable int for the double-based check, so a count of 3 becomes 3.0
             // while a missing count stays null.
             Nordevio.Library.Document.Verify.NullOrPositive("NumberOfInvoiceLines", NumberOfInvoiceLines.HasValue ? (double)NumberOfInvoiceLines : (double?)null);
             
             Nordevio.Library.Document.Verify.NotNullAndVerify("TaxCategorySummaries", this.TaxCategorySummaries);
 
-            Nordevio.Library.Document.Verify.NotNullAndVerify("MonetarySummary", this.MonetarySummary);
+            VerifyMonetarySummary();
 
             // PaymentMeans is optional, and only a supplied value is matched against
             // Choices.PaymentMeans.
